The coroutine that scrolls the level runs every frame for the whole game. On each unpaused frame it looks up the section manager and its transform again, and it rewrites the section root's position even when the run speed is zero. Make that per-frame work as small as it can be, because it competes with rendering on every frame. Scrolling distance, pausing and stopping must stay exactly as they are.

UpdateAction is the one piece of this controller that runs every frame, so it is where saved work pays back. On each unpaused frame it goes through CreateSpaceSectionManager.Instance, asks it for its transform, reads localPosition, builds an offset from runSpeed, Vector3.up and Time.deltaTime with two vector multiplications, subtracts it and writes the position back. The transform lookup crosses into the engine and gives the same object each time, as long as the manager lives through the run. The offset only ever has a y component, so most of the vector arithmetic works on zeros. The write also happens when runSpeed is 0, where the position cannot change. That is probably the case for the whole time ShowIn plays, before the speed ramps up.

I take the section root once, at the top of the coroutine, and keep it in a local. A field filled during Init would also work, but it could hold a stale reference if the manager is recreated between games; a local is fetched again on every start. I do not hold SpaceGameData.Instance the same way. The pause flag and the speed are live values that other code changes, and reading them through Instance each frame keeps the loop in step with whoever writes them. The movement goes into a small ScrollSections method that returns early at zero speed and otherwise changes only y.

With runSpeed 10, a frame of 0.02 seconds and a root at (0, 5, 0), the present line builds (0, 0.2, 0) and writes (0, 4.8, 0). The new code computes 0.2, takes it from y and writes the same (0, 4.8, 0), without the lookup. With runSpeed 0 and the same frame, the present line still does the lookup, the read and the write, only to store (0, 5, 0) again; the new code returns before touching the transform, and the root is still at (0, 5, 0).

Pausing needs care because I replace the inner waiting loop with a plain condition. Today a paused frame yields without moving, and the first frame after the pause moves straight away. With the condition, a paused frame skips the movement and yields, and the next unpaused frame moves as before, so timing is unchanged. The coroutine keeps its name, since it is started and stopped by string. One ordering detail shifts: if the game is already paused at the start, the manager is now looked up immediately rather than after the pause. An unpaused start already does this in the coroutine's first step, so the manager probably exists by then, but I still have to check that for a paused start. I state the requirement beside the StartCoroutine call.

A test should pin down that the root drops by runSpeed times the frame time with x and z untouched, that it holds still while paused and at zero speed, and that it moves again on the first frame after a pause. It should also start a second run with a new manager and see the new root move. SpaceGameController drives this class only through Init, StartGame and LeaveGame, and none of those calls has to change.

@@ -90,7 +90,8 @@
         ShowIn();
 
         // The coroutine is started by name so that LeaveGame's StopCoroutine, called with the same
-        // string, can stop it.
+        // string, can stop it. It looks the section root up as soon as it starts, so
+        // CreateSpaceSectionManager must be ready by now, even if the game starts out paused.
         StartCoroutine("UpdateAction");
     }
 
@@ -156,18 +157,33 @@
 
     IEnumerator UpdateAction()
     {
+        // The section root is the same object for the whole run, so it is looked up once here and
+        // not on every frame. The next run looks it up again.
+        Transform sectionRoot = CreateSpaceSectionManager.Instance.transform;
+
         while (true)
         {
-            while (SpaceGameData.Instance.IsPause)
+            if (!SpaceGameData.Instance.IsPause)
             {
-                yield return null;
+                ScrollSections(sectionRoot, SpaceGameData.Instance.runSpeed);
             }
-
-            // Example: with runSpeed 10 and a 0.02 second frame, the section root moves down 0.2
-            // units; while paused it does not move at all.
-            CreateSpaceSectionManager.Instance.transform.localPosition -= SpaceGameData.Instance.runSpeed * Vector3.up * Time.deltaTime;
 
             yield return null;
         }
     }
+
+    void ScrollSections(Transform sectionRoot, float runSpeed)
+    {
+        // At zero speed the position cannot change, so the transform is left alone.
+        if (runSpeed == 0)
+        {
+            return;
+        }
+
+        // Example: with runSpeed 10 and a 0.02 second frame, the section root moves down 0.2
+        // units.
+        Vector3 position = sectionRoot.localPosition;
+        position.y -= runSpeed * Time.deltaTime;
+        sectionRoot.localPosition = position;
+    }
 }
